The volume sliders react only when the knob itself is pressed; a press anywhere else on the bar does nothing. Pressing the bar should bring the knob to that point, with the usual click sound, and let the drag continue from there, so setting a volume takes one gesture.

MouseDown only acts when _knob.HitTest passes, and its comment says outright that presses elsewhere on the bar are ignored. Yet SetSprites already gives the bar a hit box through bg.SetHitBox and then does not keep the sprite, so MouseDown has nothing to test it with. The player has to aim at a small knob even when the target volume is obvious on the bar.

I keep the bar sprite beside the knob and widen the question MouseDown asks: was the press on the knob or on the bar? The body stays as it is, so a bar press sets _held, calls SetPosition with the pressed x and plays button_click, exactly as a knob press does. I prefer that to a separate jump branch, which would repeat those steps and could leave the knob moved but not draggable. The knob is still tested first, because its sprite may reach beyond the bar and those presses must keep working.

One thing needs care. OptionsWindow refreshes the knob's hit box itself after setting the value, which suggests that hit boxes can go stale, probably when sprites move; nothing there does the same for the bar. So I refresh the bar's hit box just before testing it. OptionsWindow also forwards every press to both sliders, so the two bars must not overlap; the layout probably ensures this, but it has to be checked. A press on the extreme ends of the bar image relies on SetPosition limiting the knob to the usable track, which I also want to confirm.

Take a press on the bar well to the right of the knob. Today the hit test is false, _held stays false, and the following MouseMove does nothing. With the change _held becomes true, SetPosition receives that x, and MouseMove carries on the drag. A press that misses both sprites still leaves _held false. A test should pin down those two cases, plus a knob press behaving as before.

@@ -17,6 +17,7 @@
 public class Slider
 {
 	public Vector3 _bgPos;
+	public GMSprite _bg;
 	public GMSprite _knob;
 	public float _value;
 	public float _width;
@@ -36,7 +37,8 @@
 		
 		_knob = knob;
 		_knob.SetHitBox();
-		bg.SetHitBox ();
+		_bg = bg;
+		_bg.SetHitBox ();
 		
 		_width = ScreenUtils.ScreenDistanceToWorld (bg._pixelSize.x);		
 		// The offset trims both ends, so the usable track is narrower than the bar image by twice
@@ -91,13 +93,24 @@
 
 	public void MouseDown (float x, float y)
 	{		
-		// Only a press on the knob itself starts a drag. Presses elsewhere on the bar are ignored.
-		if (_knob.HitTest (x, y))
+		// A press on the knob or on the bar starts a drag. On the bar, the knob jumps to the press.
+		if (HitsKnobOrBar (x, y))
 		{
 			_held = true;
 			SetPosition (x);
 			AppManager.GetInstance().PlaySFX("button_click");
 		}
+	}
+
+	private bool HitsKnobOrBar (float x, float y)
+	{
+		// The knob may reach beyond the bar, so it is tested on its own.
+		if (_knob.HitTest (x, y))
+			return true;
+
+		// Only the knob's hit box is refreshed elsewhere, so update the bar's before testing it.
+		_bg.UpdateHitBox ();
+		return _bg.HitTest (x, y);
 	}
 
 	public void MouseMove (float x, float y)
